The helpers and tests that read the mod cards repeat the same pieces. The flags for private members (NonPublic plus Instance) are written out five times. The cast that gets a card's mod name is spelled inline three times, and looking a card up by name happens twice. If no card has the expected name, the lookup gives null, and the test then fails with a NullReferenceException deep inside reflection or layout code. The aim is to state each of these once and to make a missing card fail plainly at the lookup. Every existing check stays as strict as it is now.

The tests reach private parts of ModList, its cards and MainForm through reflection. Each of those calls passes BindingFlags.NonPublic | BindingFlags.Instance inline: for m_List in Cards, m_Enabled in EnabledBox, OnMouseWheel in the wheel test, and m_Dragging and OnScrollTick in the dragging test. That is five copies of one meaning, "a private member of this object". Naming it once as a constant makes each reflection call shorter and makes the intent obvious.

The second repeated piece is the cast ((IModControl)C).Item.Name. It appears in the ConvertAll that lists the shown cards in the first test. It also appears inside two Cards(G).Find lambdas, one for "B" in the reload test and one for "base_anim" in the wheel test. I want a small NameOf(Control) helper that does the cast. I also want a CardNamed(Game, String) helper that finds the card through NameOf. Because NameOf matches Converter<Control, String>, the first test can pass it as a method group: Shown.ConvertAll(NameOf).ToArray().

The weakness behind the lookup is what happens when the card is absent. List.Find returns null. In the reload test, EnabledBox(null) then calls Card.GetType() and throws a NullReferenceException, so the failure does not say a card was missing. In the wheel test it is worse. ScrollBy(0) first invokes the wheel handler and calls Application.DoEvents, and only then does Base.PointToScreen throw. The error surfaces inside the scrolling lambda, far from the real cause. CardNamed will assert the card is not null before returning it, so a missing "B" or "base_anim" fails at the lookup. This sharpens those tests; it loosens nothing.

I considered having Cards return a dictionary keyed by mod name. The first test relies on the order of the controls to check the reversed display order and the Bottom/Top spacing, so Cards must stay a list. I also considered making the lookup return a typed IModControl. But EnabledBox and the wheel test both need a Control (GetType on the card, PointToScreen on Base), so CardNamed returns Control and the cast stays hidden in NameOf. I name the helper CardNamed rather than Card because EnabledBox already has a parameter called Card. Keeping the two apart avoids a reader wondering which Card is meant.

Take the reload test as an example. Today, EnabledBox(Cards(G).Find(C => ((IModControl)C).Item.Name == "B")) yields B's card when it exists, or null and a NullReferenceException when it does not. With the helpers, EnabledBox(CardNamed(G, "B")) yields the same card when it exists. Otherwise Assert.NotNull fails right there. In the first test the names come out as { "New", "Lower", "Upper", "base_anim" } both before and after, since NameOf does exactly the cast the lambda did.

The constant is a const of the enum type BindingFlags, which C# allows, and System.Reflection is already imported, so no new using is needed. The GetField and GetMethod calls keep their member names and still call GetValue, SetValue or Invoke as they do now. Only the flags argument is spelled differently, and it has the same value.

The comments need care. The one on EnabledBox still describes the private check box. The one on Cards still describes the private panel. The wheel test's comment about calling the protected handler by reflection stays true. The new helpers get short comments of their own in the file's style. No test changes what it drives or asserts, apart from the added null check on card lookups.

Scope: every change is in this test class and touches only its private static helpers and its test methods. Nothing outside it calls them, so no caller is affected. Game, ModList, MainForm and AnimModList are used exactly as before.

@@ -26,11 +26,16 @@
 		private const String LIST = "<AnimModList><Mod Path=\"Upper\\\" Enabled=\"True\"/><Mod Path=\"base_anim\\\" Enabled=\"True\"/>"
 			+ "<Mod Path=\"Gone\\\" Enabled=\"True\"/><Mod Path=\"Lower\\\" Enabled=\"False\"/></AnimModList>";
 
+		/// <summary>
+		/// The private, per-instance fields and methods that the tests reach by reflection.
+		/// </summary>
+		private const BindingFlags HIDDEN = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		private static List<Control> Cards(Game G)
 		{
 			ModList List = G.Find<ModList>(G.Form);
 			// The cards shown for the mods are the controls of the list's private panel.
-			TableLayoutPanel Panel = (TableLayoutPanel)typeof(ModList).GetField("m_List", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(List);
+			TableLayoutPanel Panel = (TableLayoutPanel)typeof(ModList).GetField("m_List", HIDDEN).GetValue(List);
 			List<Control> Result = new List<Control>();
 			foreach (Control C in Panel.Controls)
 				Result.Add(C);
@@ -40,7 +45,21 @@
 		private static CheckBox EnabledBox(Control Card)
 		{
 			// The card's private check box that shows and sets whether its mod is enabled.
-			return (CheckBox)Card.GetType().GetField("m_Enabled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Card);
+			return (CheckBox)Card.GetType().GetField("m_Enabled", HIDDEN).GetValue(Card);
+		}
+
+		private static String NameOf(Control Card)
+		{
+			// Each card shows one mod and is known by that mod's name.
+			return ((IModControl)Card).Item.Name;
+		}
+
+		private static Control CardNamed(Game G, String Name)
+		{
+			Control Found = Cards(G).Find(C => NameOf(C) == Name);
+			// A missing card fails here rather than later inside reflection or layout code.
+			Assert.NotNull(Found);
+			return Found;
 		}
 
 		[Fact]
@@ -76,7 +95,7 @@
 				List<Control> Shown = Cards(G);
 				// The cards run in reverse of the mod order: New at the top, base_anim at the
 				// bottom.
-				Assert.Equal(new[] { "New", "Lower", "Upper", "base_anim" }, Shown.ConvertAll(C => ((IModControl)C).Item.Name).ToArray());
+				Assert.Equal(new[] { "New", "Lower", "Upper", "base_anim" }, Shown.ConvertAll(NameOf).ToArray());
 				// Each card ends at or above the top of the next, so none overlap.
 				for (int i = 1; i < Shown.Count; i++)
 					Assert.True(Shown[i - 1].Bottom <= Shown[i].Top);
@@ -99,7 +118,7 @@
 				// Index 1 is the slot just after base_anim, so B moves above A.
 				AnimModList.Move(G.Find("B"), 1);
 				// Ticking the card's box is the way the user enables a mod.
-				EnabledBox(Cards(G).Find(C => ((IModControl)C).Item.Name == "B")).Checked = true;
+				EnabledBox(CardNamed(G, "B")).Checked = true;
 				// A reload rereads AnimModList.xml, so the move and the tick must already have
 				// been saved there.
 				G.Manager.LoadMods();
@@ -129,9 +148,9 @@
 			using (Game G = StartWithTwelveMods())
 			{
 				ModList List = G.Find<ModList>(G.Form);
-				Control Base = Cards(G).Find(C => ((IModControl)C).Item.Name == "base_anim");
+				Control Base = CardNamed(G, "base_anim");
 				// MainForm's protected wheel handler is called by reflection with a built event.
-				MethodInfo Wheel = typeof(MainForm).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance);
+				MethodInfo Wheel = typeof(MainForm).GetMethod("OnMouseWheel", HIDDEN);
 				Func<int, int> ScrollBy = Delta =>
 				{
 					Wheel.Invoke(G.Form, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, Delta) });
@@ -167,8 +186,8 @@
 				Application.DoEvents();
 				// Setting the private drag field makes the list behave as if a card were being
 				// dragged.
-				typeof(ModList).GetField("m_Dragging", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(List, Cards(G)[0]);
-				MethodInfo Tick = typeof(ModList).GetMethod("OnScrollTick", BindingFlags.NonPublic | BindingFlags.Instance);
+				typeof(ModList).GetField("m_Dragging", HIDDEN).SetValue(List, Cards(G)[0]);
+				MethodInfo Tick = typeof(ModList).GetMethod("OnScrollTick", HIDDEN);
 				Func<int, int> TickAt = Y =>
 				{
 					// Moves the real mouse cursor, which the tick handler reads.
